The patient demographics sub-report always prints its own logo, so a main report that already carries one in its header shows it twice. Let the hosting report choose to leave the logo out of this block, with existing reports printing the logo as they do today.

At print time OnBeforePrint initializes the view model and then calls ApplyReportLogo whenever the picture box exists. InitializeComponent builds that box, so in practice the condition always holds and nothing a host sets on the sub-report can affect it. ImmittanceReport.A4 keeps this sub-report as a field, which is the natural spot for such a choice: the host knows whether its own layout already has a logo, while the demographics block does not.

I want a public boolean next to ReportParameterSet, because that is already how a host configures the report before printing. Putting the choice in the view model or the parameter set would reach into shared contracts for something that is purely layout. A constructor argument would disturb the per-dependency type registration. The property starts as true, so hosts that never touch it still get the service call.

Skipping the service call alone is not quite enough: the picture box could still show an image from its resources or from an earlier print. So I also set its Visible from the option. I do this on every print rather than only when the logo is off, otherwise an instance printed once without a logo would stay without one after the option is turned back on. The assignment comes before the service call, so if the service itself hides the box when no logo is configured, its decision still stands. The box is probably visible by design already, which is worth confirming in the resources.

With the option left at true, the present lines call ApplyReportLogo and the new ones do too, after setting Visible to true. With false, the present code has no equivalent and applies the logo anyway; the new code sets Visible to false and never calls the service. A test should pin down both cases, plus false followed by true on the same instance. The blank-form branch comes afterwards and does not depend on the option.

@@ -3,7 +3,7 @@
  * address lines, an additional contact and a logo. The public constructor takes a setup service
  * and a view model and then runs the private one, which builds the layout and hooks BeforePrint.
  * ReportParameterSet has to be assigned before printing. At print time the handler initializes the
- * view model from it, applies the logo, and then either blanks the value labels or points the
+ * view model from it, applies or hides the logo, and then either blanks the value labels or points the
  * binding source at the view model's demographics.
  */
 using System;
@@ -66,6 +66,13 @@
   /// </summary>
   public ReportParameterSet ReportParameterSet { get; set; }
 
+  /// <summary>
+  /// Whether this sub-report prints the logo; true by default. A host report that already carries
+  /// the logo can set it to false. OnBeforePrint reads it on every print, so it has to be set
+  /// before the report prints.
+  /// </summary>
+  public bool ShowReportLogo { get; set; } = true;
+
   private PatientDemographicsSubReportA4()
   {
     InitializeComponent();
@@ -107,7 +114,14 @@
     // logo
     if (_xrPictureBoxReportLogo != null)
     {
-      _reportSetupService.ApplyReportLogo(this, _xrPictureBoxReportLogo);
+      // Set on every print so that the option can be switched back on, and before the service runs
+      // so that the service has the last word on the picture box.
+      _xrPictureBoxReportLogo.Visible = ShowReportLogo;
+
+      if (ShowReportLogo)
+      {
+        _reportSetupService.ApplyReportLogo(this, _xrPictureBoxReportLogo);
+      }
     }
 
     // bind for all other fields
